When the crosshair prefab lacks one of the parts the crosshair controller looks up, the only sign is a bare NullReferenceException, during setup or on a later frame. Nothing says which part is missing. The error should name the missing path and its parent so prefab breakage is quick to trace.

Awake looks up every crosshair part with transform.Find and chains straight into .gameObject, GetComponent, or a cast to RectTransform. Find returns null for a missing child. For the chained lookups this means a NullReferenceException in Awake that names nothing. For the three cast-only parts (chargeFill, stockHolder, reloadHolder) the null is stored quietly. The failure then surfaces later, in LateUpdate, at whichever line first touches the field. In both cases the path that was wrong is lost, and there are nine paths spread over three different parents.

I want one small private lookup that wraps Find and logs an error with the path and the parent's name when the child is missing. It passes the component as the log context so the message links to the object. It still returns whatever Find returned. I keep the existing failure behaviour instead of returning early or adding a fallback: a broken prefab should stay loudly broken, and skipping the rest of Awake would only move the NRE into LateUpdate. Only the diagnosis improves. Debug.LogError comes from UnityEngine, which the file already imports, so no new dependency is needed. The overlayGroup line keeps its GetComponent, since it is not a path lookup.

Every Find call in Awake goes through the helper, including the ones relative to overlay.transform and chargeAndReady.transform. That way no missing part goes unreported. The comment above the lookups says a missing child makes the following member access throw. I rewrite it to say that the missing part is logged first, and that the cast-only parts stay null until LateUpdate uses them.

Two examples. If "Overlay" is missing, Awake today throws an anonymous NRE. Afterwards the log first reads "SniperCrosshairController: missing part 'Overlay' under '…'", with the root's name, and then the same NRE follows. If "ReloadIndHolder" is missing, Awake today finishes silently and the first LateUpdate with a controller throws at reloadHolder.localScale. Afterwards the missing path is logged during Awake, and the later throw is unchanged. A test could remove one child from the crosshair and expect an error log containing that path.

@@ -40,18 +40,19 @@
         private void Awake()
         {
             hudElement = GetComponent<HudElement>();
-            // Each path must exist under this object: Find returns null for a missing child, and
-            // the member access after it then throws.
-            main = transform.Find("Main").gameObject;
-            overlay = transform.Find("Overlay").gameObject;
+            // Each path must exist under this object. A missing child is logged with its path and
+            // parent; the member access after it then still throws, and the cast-only parts stay
+            // null until LateUpdate uses them.
+            main = Part(transform, "Main").gameObject;
+            overlay = Part(transform, "Overlay").gameObject;
             overlayGroup = overlay.GetComponent<CanvasGroup>();
-            chargeFill = (RectTransform)overlay.transform.Find("Lens/Reticle/Charge/Fill");
-            range = overlay.transform.Find("Lens/Reticle/Range").GetComponent<HGTextMeshProUGUI>();
-            magnification = overlay.transform.Find("Lens/Reticle/Magnification").GetComponent<HGTextMeshProUGUI>();
-            chargeAndReady = transform.Find("PartialScope/ChargeAndReadyHolder").gameObject;
-            compositeFill = chargeAndReady.transform.Find("HexCompositeIndicator/CompositeIndicatorFill").GetComponent<Image>();
-            stockHolder = (RectTransform)transform.Find("PartialScope/StockHolder");
-            reloadHolder = (RectTransform)transform.Find("ReloadIndHolder");
+            chargeFill = (RectTransform)Part(overlay.transform, "Lens/Reticle/Charge/Fill");
+            range = Part(overlay.transform, "Lens/Reticle/Range").GetComponent<HGTextMeshProUGUI>();
+            magnification = Part(overlay.transform, "Lens/Reticle/Magnification").GetComponent<HGTextMeshProUGUI>();
+            chargeAndReady = Part(transform, "PartialScope/ChargeAndReadyHolder").gameObject;
+            compositeFill = Part(chargeAndReady.transform, "HexCompositeIndicator/CompositeIndicatorFill").GetComponent<Image>();
+            stockHolder = (RectTransform)Part(transform, "PartialScope/StockHolder");
+            reloadHolder = (RectTransform)Part(transform, "ReloadIndHolder");
         }
 
         private void LateUpdate()
@@ -154,6 +155,19 @@
             }
         }
 
+        // Finds a crosshair part by path, logging the path and parent when it is missing so a
+        // broken prefab names the part instead of only throwing.
+        private Transform Part(Transform parent, string path)
+        {
+            Transform part = parent.Find(path);
+            if (!part)
+            {
+                Debug.LogError("SniperCrosshairController: missing part '" + path + "' under '" + parent.name + "'", this);
+            }
+
+            return part;
+        }
+
         // Keeps one image per slot under the holder.
         private static void Fill(List<Image> images, RectTransform holder, int count)
         {
